The menu-on-start setting is only checked one way: written straight through SettingsDA as on, and seen to open the main menu. Nobody checks that the camera stays put when the setting is off, or that the settings screen's toggle changes what the camera does.

Today CameraOpensTheMainMenuOnStartWhenThatSettingIsOn writes SetShowMenuOnStart(true) before entering ViewCamera and expects DialogMainMenu to be current. Suppose the camera's start ignored the setting and always opened the menu. That test would still pass. SettingsShowsAndSavesTheThreeToggles shows that tapping btnMainMenu stores true, but it ends there. So the path from the settings screen to the camera's behaviour is never run as one flow.

I turn the existing fact into a theory with two rows: true gives "DialogMainMenu" and false gives "ViewCamera". Both cases go through the same SettingsDA write and GoTo, so they differ only in the stored value. I rename the method to say "only when", because it now pins down both sides. Nothing else refers to a test method by name. The alternative is a second, near-identical fact, but that would duplicate the setup for no gain. InlineData comes from Xunit, which the file already imports.

For the settings-screen flow, I extend the settings test after it re-enters viewSettings and reads the stored values back. At that point menu-on-start is stored as true, so entering ViewCamera should give "DialogMainMenu". Then I go back to viewSettings and tap btnMainMenu once more, which flips the toggle off and stores it, as the loop above shows for each tap. Entering ViewCamera again should then leave "ViewCamera" current. Both steps use only calls the tests already make. GoTo from an open dialog is probably fine, since the menu test's loop calls GoTo("ViewCamera") from web views and dialogs.

For example, with showMenu false the SettingsDA write stores false, the camera's start finds it off, and app.Current is "ViewCamera". Before, only the true row existed, and it expected "DialogMainMenu". In the settings test, after the three taps the camera gives "DialogMainMenu". After one more tap on btnMainMenu it gives "ViewCamera". No existing assertion is loosened.

@@ -87,17 +87,19 @@
             }
         }
 
-        [Fact]
-        public void CameraOpensTheMainMenuOnStartWhenThatSettingIsOn()
-        {
-            using (AppScene app = AppScene.Boot())
-            {
-                // Written before entering, so the camera's start finds the setting on and opens
-                // the menu dialog at once.
-                new SettingsDA().SetShowMenuOnStart(true);
-                app.GoTo("ViewCamera", new CameraViewModel());
-
-                Assert.Equal("DialogMainMenu", app.Current);
+        [Theory]
+        [InlineData(true, "DialogMainMenu")]
+        [InlineData(false, "ViewCamera")]
+        public void CameraOpensTheMainMenuOnStartOnlyWhenThatSettingIsOn(bool showMenu, string expected)
+        {
+            using (AppScene app = AppScene.Boot())
+            {
+                // Written before entering, so the camera's start finds the setting as given: on,
+                // it opens the menu dialog at once; off, the camera stays current.
+                new SettingsDA().SetShowMenuOnStart(showMenu);
+                app.GoTo("ViewCamera", new CameraViewModel());
+
+                Assert.Equal(expected, app.Current);
             }
         }
 
@@ -394,6 +396,15 @@
                 // Entering again shows the stored values.
                 app.GoTo("viewSettings", new SettingsViewModel());
                 Assert.Equal(new[] { false, true, false }, toggles.Select(t => app.Get<UIToggleButtonBase>(t).Toggled));
+
+                // The menu-on-start toggle stored here decides what the camera does on entry.
+                app.GoTo("ViewCamera", new CameraViewModel());
+                Assert.Equal("DialogMainMenu", app.Current);
+                // Turned off again on the settings screen, the camera no longer opens the menu.
+                app.GoTo("viewSettings", new SettingsViewModel());
+                app.TapObject("btnMainMenu");
+                app.GoTo("ViewCamera", new CameraViewModel());
+                Assert.Equal("ViewCamera", app.Current);
             }
         }
 
